The earth quake node can shake the camera alone or the camera together with the player, but there is no way to push the player around without the camera quake. Designers who want a rumbling floor or a shove should get a "Shake Player Only" input. The inputs should also behave the same way about ending earlier shakes. Today a shake with zero or negative strength stops the camera quake, but a player push started earlier on the same node keeps going until its time runs out. Any new request on the node, whatever its strength, should end that push, the same as Stop does. The node's tooltip should also describe what the node actually does.

The node has two shake inputs, Shake1 and Shake2, whose bodies are copies of each other apart from one boolean. Each one calls StopEarthQuake on the player's camera and returns early if Strength is zero or negative. Otherwise it starts the Shake coroutine with `++m_CoroutineID`. The coroutine always calls DoEarthQuake on the camera. It then loops until the end time or until m_CoroutineID moves on, and it applies a random horizontal force to the controller on each physics step only when inWithPlayer is true. The camera is the one part that is always used, so nothing can push the player without the camera quake.

While reading the duplicated early return I found a real inconsistency. The counter is incremented only inside the StartCoroutine argument, so that increment happens after the Strength check. Take Shake2(5, 5) at time 0 followed by Shake1(1, 0) at time 2. Today the second call stops the camera quake and returns without touching m_CoroutineID. The first coroutine still sees its own ID, so it keeps pushing the player until time 5. The comment "Zero or negative strength only stops the current quake" describes this literally, but it contradicts the file header, which says a newer shake or Stop retires older runs. Stop itself does bump the counter. A zero-strength shake stopping the camera but not the push is almost certainly not what a designer wiring the node expects.

The fix and the new input belong together. The three inputs become one-line calls into a shared private helper that takes two flags: whether the camera shakes and whether the player is pushed. The helper stops the camera quake, increments m_CoroutineID unconditionally, then checks strength and starts the coroutine with the new ID. Because the increment now comes before the early return, every request retires the run in progress, matching Stop. The early-return comment remains true as written, and I add a line saying the retirement happens even when no new run starts. With the helper, the fix lives in one place instead of being repeated in three input methods.

I considered keeping Shake1 and Shake2 as they are and adding a third copy for the player-only case. That would triple the duplicated body and leave the bug in each copy. I also considered turning the boolean into an enum parameter on a single public input. But the uScript inputs are public methods with friendly names, and existing graphs and the tests call Shake1, Shake2 and Stop by name with (float, float). Those signatures must stay exactly as they are. The new input is Shake3, with the same parameter list and the friendly name "Shake Player Only".

The coroutine gets an inWithCamera flag, and DoEarthQuake runs only when it is set. The local vp_FPSCamera variable existed only for that one call, so I call it through player.Camera directly. A camera-only run currently loops until the end time doing nothing but waiting on WaitForFixedUpdate. With the flags made explicit, the coroutine can simply yield break after starting the camera quake when inWithPlayer is false. Nothing observable changes: the camera quake is driven by the camera itself, and the loop body did nothing in that case. The player push loop, its fade comment and its force formula stay untouched. For a remaining time of 0.4 the scale is still `Mathf.Min(0.4, 1.0)`, which is 0.4.

Player-only mode still calls StopEarthQuake first. That keeps the rule that every input begins by ending the camera quake in progress. Shake3 after a running Shake1 therefore replaces a camera shake with a push instead of layering the two, which I think is the least surprising reading of "only". Shake3(2, 3) gives no camera quake and a random push of up to ±3 on x and z for two seconds. The push is unscaled for the first second, then fades linearly towards zero.

Other edge cases. A negative or zero Duration still starts a coroutine when strength is positive. The loop condition `Time.time < end_time` fails immediately, so there is no push, and DoEarthQuake receives the same arguments as before. Stop is unchanged and still bumps the counter. Repeated Stop or zero-strength calls only increase the counter, and that is harmless because only equality with the stamped ID matters.

The file header comment describes the ID scheme and says each shake starts a coroutine. I reword it to mention the three modes, and to say the counter moves on for every request before a run starts. The NodeToolTip currently says the node gets the layer of a GameObject, which is wrong for this node. Since I am redefining what the inputs offer, I replace it with a sentence describing the three shake modes. The help attribute stays as it is.

A test should pin down three things. Shake1, Shake2 and Stop still compile and run with their present arguments. Shake3 exists with the same shape. A zero-strength call after Shake2 moves the node's counter just as Stop does, so the earlier push coroutine exits on its next check. The existing calls in the player node tests keep the same meaning, and adding a Shake3 call alongside them is the natural extension.

@@ -1,8 +1,9 @@
 /*
- * Node that shakes the player's camera for a given time, optionally pushing the player's
- * controller around as well. Each shake first stops the camera quake in progress, then starts a
- * coroutine stamped with a new m_CoroutineID. The loop ends when time runs out or when a newer
- * shake or Stop has moved the counter on, so only the latest run keeps pushing the player.
+ * Node that shakes the player's camera, the player's controller, or both, for a given time.
+ * Each shake first stops the camera quake in progress and moves m_CoroutineID on, which retires
+ * the run in progress even when the new request starts nothing. It then starts a coroutine
+ * stamped with the new value. The loop ends when time runs out or when a newer shake or Stop has
+ * moved the counter on, so only the latest run keeps pushing the player.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 [NodeCopyright("Copyright 2011 by Detox Studios LLC")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
 [FriendlyNameAttribute("Earth Quake", "Activate/Deactivate EarthQuake")]
-[NodeToolTip("Gets the Layer of a GameObject.")]
+[NodeToolTip("Shakes the player's camera, the player's controller, or both, for a given time.")]
 [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide#Get_Game_Object_Layer")]
 public class uScriptAct_EarthQuake : uScriptLogic
 {
@@ -30,28 +31,19 @@
     [FriendlyNameAttribute("Shake Camera Only")]
     public void Shake1(float Duration, float Strength)
     {
-        PlayerStatus.Player.Camera.StopEarthQuake();
-
-        // Zero or negative strength only stops the current quake.
-        if (Strength <= 0)
-            return;
-
-        MonoBehaviour mono = UScriptUtilityBehavior.Get();
-
-        mono.StartCoroutine( Shake( Duration, Strength, false, ++m_CoroutineID ) );
+        StartShake( Duration, Strength, true, false );
     }
 
     [FriendlyNameAttribute("Shake Camera and Player")]
     public void Shake2(float Duration, float Strength)
     {
-        PlayerStatus.Player.Camera.StopEarthQuake();
+        StartShake( Duration, Strength, true, true );
+    }
 
-        if (Strength <= 0)
-            return;
-
-        MonoBehaviour mono = UScriptUtilityBehavior.Get();
-
-        mono.StartCoroutine( Shake( Duration, Strength, true, ++m_CoroutineID ) );
+    [FriendlyNameAttribute("Shake Player Only")]
+    public void Shake3(float Duration, float Strength)
+    {
+        StartShake( Duration, Strength, false, true );
     }
 
     [FriendlyNameAttribute("Stop")]
@@ -61,24 +53,42 @@
         ++m_CoroutineID;
     }
 
-    private IEnumerator Shake( float inDuration, float inStrength, bool inWithPlayer, int inCoroutineID )
+    private void StartShake( float inDuration, float inStrength, bool inWithCamera, bool inWithPlayer )
+    {
+        PlayerStatus.Player.Camera.StopEarthQuake();
+
+        // A new request always retires the run in progress, even when it does not start one.
+        int id = ++m_CoroutineID;
+
+        // Zero or negative strength only stops the current quake.
+        if (inStrength <= 0)
+            return;
+
+        MonoBehaviour mono = UScriptUtilityBehavior.Get();
+
+        mono.StartCoroutine( Shake( inDuration, inStrength, inWithCamera, inWithPlayer, id ) );
+    }
+
+    private IEnumerator Shake( float inDuration, float inStrength, bool inWithCamera, bool inWithPlayer, int inCoroutineID )
     {
         vp_FPSPlayer player = PlayerStatus.Player;
-        vp_FPSCamera camera = player.Camera;
 
-        camera.DoEarthQuake( inStrength, inStrength, inDuration, 1.0f, 0.0f );
+        if ( inWithCamera )
+            player.Camera.DoEarthQuake( inStrength, inStrength, inDuration, 1.0f, 0.0f );
+
+        // Only the player push needs to run every physics step.
+        if ( !inWithPlayer )
+            yield break;
 
         float end_time = Time.time + inDuration;
 
         while ( Time.time < end_time && inCoroutineID == m_CoroutineID )
         {
-            if ( inWithPlayer )
-            {
-                // The push fades over the last second: 0.4 s before the end it is scaled by 0.4,
-                // and before the last second it stays at 1.
-                float mute = Mathf.Min( end_time - Time.time, 1.0f );
-                player.Controller.AddForce( mute * UnityEngine.Random.Range( -inStrength, inStrength ), 0.0f, mute * UnityEngine.Random.Range( -inStrength, inStrength ) );
-            }
+            // The push fades over the last second: 0.4 s before the end it is scaled by 0.4,
+            // and before the last second it stays at 1.
+            float mute = Mathf.Min( end_time - Time.time, 1.0f );
+            player.Controller.AddForce( mute * UnityEngine.Random.Range( -inStrength, inStrength ), 0.0f, mute * UnityEngine.Random.Range( -inStrength, inStrength ) );
+
             // Pushes are applied once per physics step.
             yield return new WaitForFixedUpdate();
         }
